The GSTR1 header layout is harder to change than it should be. Each of the eight column descriptions takes a position and an address and copies them through, though neither says anything about that column. The three lookup columns and the three switches also each spell out the same shape in full. Adding or moving a header control means repeating that plumbing correctly. Each description should state only what is particular to its column, with numbering and placement decided once. The resulting header must stay exactly as it is today: same order, positions, address, widths, captions and tooltips.

GetSystemDefinedColumns fills HeaderColsList through eight separate Add calls. Each call passes ++i and headerList.address into a private method, and that method does nothing with the two values except write them to Position and Address. The pair therefore appears in eight calls, eight signatures and eight initializers, although the decision behind it is a single one: count from 1, and put everything on the one header row.

The cause is that two kinds of knowledge share the same methods. What a Month or IsZRR column is belongs to its own description. Where it sits belongs to the header as a whole. Because the two are mixed, adding a ninth control means copying a signature, both assignments and a call with the right increment. If the increment is forgotten in that call, two columns silently get the same position, and nothing in the code objects.

There is a second layer of repetition below that. Month, Year and BranchId each wrap a converted id in a new MstType and assign it to MstTypeGroup. HSNDesc, IsZRR and IsRS each set the Switch data type, a caption and a tooltip. In each group of three, the real differences are a few words, buried in about ten lines of initializer.

I want the order of the header written down once, as an array of descriptions, followed by one loop that sets Position and Address and adds the column. The index gives the position, so the order on the page and the numbering cannot drift apart. The Get* methods then need no parameters, and each reads as a plain statement about one column.

One option is to keep the eight Add calls and only extract the common initializer into a helper that accepts position and address. That shortens the bodies but leaves the threading in place, and the threading is the part most easily broken. Another is to drop the named methods and describe all columns in one table. I prefer to keep the methods, because several carry comments explaining a particular choice, such as where the Year lookup id comes from, and those comments need somewhere to live.

For the lookups and the switches I add one small builder each. The lookup builder takes the column name, data type, caption and id. The data type has to be an argument because Year uses CCtrlV while Month and BranchId use ComboBox. The switch builder fixes the data type itself and takes name, caption and tooltip. Neither sets a width, which matters: Year, BranchId, HSNDesc and IsZRR assign none today and must keep whatever default they get. Month sets its 180 and IsRS its 80 on the returned object.

View and Generate stay as initializers and only lose the two placement assignments. They have no lookup id and no tooltip, so neither builder fits them, and a third builder for two short descriptions would cost more lines than it saves.

Take BranchId as a worked case. Under the present lines i starts at 0 and the third call increments it to 3, so the column gets Position 3 and the address held in headerList, which is FTabs.H0.ToString(). Under the new lines GetBranch sits at index 2, and the loop assigns 2 + 1, again 3, with the same address. Its data type is still ComboBox, its id still comes from MstTypeId.Branches, its caption is still Branch, and no width is assigned.

IsRS is the column with the most extras, so it is the one most likely to lose something. Today it is the sixth call and gets Position 6, Width 80, a CommonMst named "1", the caption RS and the tooltip "Remove Space In InvoiceNo". Afterwards it is at index 5, so the loop gives 6. The caption and tooltip go through the switch builder, and the width and CommonMst are set right after it.

The lookup ids deserve some care. The conversions with Convert.ToInt64 stay where each column is described, and the builder receives a plain long. Month draws its id from MstTypeGroups while Year and BranchId draw theirs from MstTypeId, so a builder typed to either of those would not serve all three. Passing the already converted number avoids tying the helper to one source. In the same way the data type travels as the string that ToString() already yields.

There is one small difference in timing. At present each column is created and added before the next one is created. Afterwards all eight are created first and then added. For a successful call the list ends up with the same columns in the same order. If creating one of them were to throw, the list would hold none of them rather than the earlier few, which I consider harmless. Position and Address are also assigned after the other properties instead of among them; that only matters if those setters react to one another, which is probably not the case but is worth a quick look at TransColumnPropertiesData.

Repeated use on the same object is deliberately left alone. The present calls append to HeaderColsList, and so does the loop, so a second pass adds eight more columns numbered 1 to 8 again, just as the local counter does now. Changing that would alter what callers get, and it is a separate question from how the columns are described. The GSTR1ReportUC control constructs this class with itself and assigns the returned object back to its own field; the public method keeps its signature, so that use needs no change.

The comments have to follow. The summary at the top says that the call order fixes each Position, which becomes a statement about the array order. The note about pre-increment numbering goes away along with the increment, and its replacement explains that the place in the array is the number. The remarks on individual columns about missing widths, the CommonMst and the lookup sources remain correct as they are.

A test should pin down the whole header rather than the helpers. Starting from an empty configuration, it should expect eight columns in the order Month, Year, BranchId, HSNDesc, IsZRR, IsRS, View, Generate, with positions 1 to 8 and one shared address equal to that of the header row. It should check the widths 180, 80, 120 and 120 where they are set, and compare the other four with a freshly constructed column. The three lookup ids, the three tooltips and the CommonMst name complete it, since those are the values that now pass through a builder or are set beside one.

@@ -2,8 +2,8 @@
  * Builds the header layout for a GSTR1 report screen by filling a caller-supplied
  * FTransFeaturesData with two design rows, the default view name and eight header controls.
  * GetSystemDefinedColumns is the only public entry point, and each private Get* method returns one
- * column description. The call order in GetSystemDefinedColumns fixes each column's Position, and
- * every column shares the address of one header row.
+ * column description without its placement. The order of the array in GetSystemDefinedColumns fixes
+ * each column's Position, and every column is given the address of one header row there.
  */
 using System;
 using System.Windows;
@@ -58,19 +58,22 @@
                 address = FTabs.H0.ToString()
             };
 
-            // The pre-increment numbers positions from 1, so Month is 1, Year 2, Branch 3, HSNDesc
-            // 4, ZRR 5, RS 6, View 7 and Generate 8. Reordering these calls changes the positions.
-            int i = 0;
-            // Every header column uses the address of the single header row added below, which
-            // ties all eight controls to tab H0.
-            configData.HeaderColsList.Add(GetMonths(++i, headerList.address));
-            configData.HeaderColsList.Add(GetYear(++i, headerList.address));
-            configData.HeaderColsList.Add(GetBranch(++i, headerList.address));
-            configData.HeaderColsList.Add(GetHSNDesc(++i, headerList.address));
-            configData.HeaderColsList.Add(GetZRR(++i, headerList.address));
-            configData.HeaderColsList.Add(GetRS(++i, headerList.address));
-            configData.HeaderColsList.Add(GetView(++i, headerList.address));
-            configData.HeaderColsList.Add(GetGenerate(++i, headerList.address));
+            // The place in this array is what numbers a column, so Month is 1 and Generate 8.
+            // Reordering the entries changes the positions.
+            var columns = new[]
+            {
+                GetMonths(), GetYear(), GetBranch(), GetHSNDesc(),
+                GetZRR(), GetRS(), GetView(), GetGenerate()
+            };
+
+            // Positions count from 1, and every column uses the address of the single header row
+            // added below, which ties all eight controls to tab H0.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Position = i + 1;
+                columns[i].Address = headerList.address;
+                configData.HeaderColsList.Add(columns[i]);
+            }
 
             //Header Rows
             configData.HfdList.Add(headerList);
@@ -82,14 +85,12 @@
         /// <summary>
         /// View is a checkbox and Generate a button, each 120 wide.
         /// </summary>
-        private TransColumnPropertiesData GetView(int position, string address)
+        private TransColumnPropertiesData GetView()
         {
             return new TransColumnPropertiesData
             {
                 ColumnName = "View",
                 DataType = FDataTypes.CheckBox.ToString(),
-                Position = position,
-                Address = address,
                 Width = 120,
                 Caption = "View"
             };
@@ -99,14 +100,12 @@
         /// Follows the same pattern as View, differing only in name, caption and the Button data
         /// type.
         /// </summary>
-        private TransColumnPropertiesData GetGenerate(int position, string address)
+        private TransColumnPropertiesData GetGenerate()
         {
             return new TransColumnPropertiesData
             {
                 ColumnName = "Generate",
                 DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address,
                 Width = 120,
                 Caption = "Generate"
             };
@@ -116,99 +115,84 @@
         /// Gets its list from the MstTypeGroups.Months group, widened to long for MstType.Id, and
         /// is the widest column at 180.
         /// </summary>
-        private TransColumnPropertiesData GetMonths(int position, string address)
+        private TransColumnPropertiesData GetMonths()
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = "Month",
-                DataType = FDataTypes.ComboBox.ToString(),
-                MstTypeGroup = new MstType { Id = Convert.ToInt64(MstTypeGroups.Months) },
-                Position = position,
-                Address = address,
-                Width = 180,
-                Caption = "Month"
-            };
+            var column = CreateLookup("Month", FDataTypes.ComboBox.ToString(), "Month",
+                Convert.ToInt64(MstTypeGroups.Months));
+            column.Width = 180;
+            return column;
         }
 
         /// <summary>
         /// No Width is set, so it keeps whatever default TransColumnPropertiesData gives. Its
         /// lookup id comes from MstTypeId.FY rather than MstTypeGroups.
         /// </summary>
-        private TransColumnPropertiesData GetYear(int position, string address)
+        private TransColumnPropertiesData GetYear()
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = "Year",
-                DataType = FDataTypes.CCtrlV.ToString(),
-                MstTypeGroup = new MstType { Id = Convert.ToInt64(MstTypeId.FY) },
-                Position = position,
-                Address = address,
-                Caption = "Year"
-            };
+            return CreateLookup("Year", FDataTypes.CCtrlV.ToString(), "Year",
+                Convert.ToInt64(MstTypeId.FY));
         }
 
         /// <summary>
         /// The stored column name is BranchId while the caption shown is Branch, so the data and
         /// display names differ. Width is left at its default.
         /// </summary>
-        private TransColumnPropertiesData GetBranch(int position, string address)
+        private TransColumnPropertiesData GetBranch()
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = "BranchId",
-                DataType = FDataTypes.ComboBox.ToString(),
-                MstTypeGroup = new MstType { Id = Convert.ToInt64(MstTypeId.Branches) },
-                Position = position,
-                Address = address,
-                Caption = "Branch"
-            };
+            return CreateLookup("BranchId", FDataTypes.ComboBox.ToString(), "Branch",
+                Convert.ToInt64(MstTypeId.Branches));
         }
 
         /// <summary>
         /// This switch and the ZRR switch set no Width; only RS among the three switches sets one.
         /// </summary>
-        private TransColumnPropertiesData GetHSNDesc(int position, string address)
+        private TransColumnPropertiesData GetHSNDesc()
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = "HSNDesc",
-                DataType = FDataTypes.Switch.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "HSN Desc",
-                ToolTip = "HSN On Description"
-            };
+            return CreateSwitch("HSNDesc", "HSN Desc", "HSN On Description");
         }
 
-        private TransColumnPropertiesData GetZRR(int position, string address)
+        private TransColumnPropertiesData GetZRR()
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = "IsZRR",
-                DataType = FDataTypes.Switch.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "ZRR",
-                ToolTip = "Zero Rate Required"
-            };
+            return CreateSwitch("IsZRR", "ZRR", "Zero Rate Required");
         }
 
         /// <summary>
         /// The only column that also sets a CommonMst, carrying the name "1", along with an 80
         /// width.
         /// </summary>
-        private TransColumnPropertiesData GetRS(int position, string address)
+        private TransColumnPropertiesData GetRS()
+        {
+            var column = CreateSwitch("IsRS", "RS", "Remove Space In InvoiceNo");
+            column.Width = 80;
+            column.CommonMst = new CommonMstData{Name="1"};
+            return column;
+        }
+
+        /// <summary>
+        /// Describes a column whose list comes from the given lookup id. Sets no Width.
+        /// </summary>
+        private TransColumnPropertiesData CreateLookup(string columnName, string dataType, string caption, long lookupId)
         {
             return new TransColumnPropertiesData
             {
-                ColumnName = "IsRS",
+                ColumnName = columnName,
+                DataType = dataType,
+                MstTypeGroup = new MstType { Id = lookupId },
+                Caption = caption
+            };
+        }
+
+        /// <summary>
+        /// Describes an on/off switch with its tooltip. Sets no Width.
+        /// </summary>
+        private TransColumnPropertiesData CreateSwitch(string columnName, string caption, string toolTip)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
                 DataType = FDataTypes.Switch.ToString(),
-                Position = position,
-                Address = address,
-                Width = 80,
-                CommonMst = new CommonMstData{Name="1"},
-                Caption = "RS",
-                ToolTip = "Remove Space In InvoiceNo"
+                Caption = caption,
+                ToolTip = toolTip
             };
         }
     }
